The replay console's List command always prints every battle in the player's history, several lines each. Finding one match means scrolling through everything to read its id, which gets worse as the history grows. I want the listing narrowed by what it already prints: ListByPlayer for part of a player name, ListByMap for a map id, ListByMode for a mode and ListByWinMode for a win mode, all ignoring case. A narrowed listing should end by saying how many replays were shown out of how many, so an empty result is clear. Plain List must print exactly what it does today.

List takes no argument. It prints a waiting line, asks NetworkManager.GetBattlesHistory for the battles of the local profile, and in the callback walks response.data.list, printing a separator, the replay id, the players, the map, the mode and the win mode for each item. Nothing in that loop decides whether an item is worth printing, so the length of the output is simply the length of the history.

That matters because Show needs a long id, and the listing is the natural place to read it. Someone who remembers who they played against, or on which map, has that information in the printed blocks but no way to use it. They have to scan every block by eye, at six lines per battle.

The data for narrowing is already in hand inside the loop, so I do the selection there, on the client. The call to GetBattlesHistory passes the user id and a callback, and I have no reason to assume the server understands any further criterion. Leaving the request alone also means the protocol is untouched. The cost is that the full history is still fetched, which is what happens today anyway.

For the shape of the commands I prefer separate names over extra parameters on List. I would have to check how the console binds optional parameters or overloads, whereas a distinct method with one argument follows the same pattern as Show(long id). The new ones take a string; a text console probably hands that over as typed, but that is the one binding assumption worth confirming by running a command. List keeps its signature and its behaviour.

All five commands share one private method, RequestList, which holds the present body and takes four optional filters. List calls it with none of them. A null filter means not set, so every battle passes and the loop prints the same lines in the same order as before. The method carries no Executable attribute, so it should not appear as a command of its own.

The filters work on the text the listing prints. Map, mode and win mode are turned into strings by interpolation once per item, and those same strings go into the printed lines. That way what a user reads in the output is exactly what they can type back, and I do not depend on whether a given field is a number, an enum or a string. Interpolation also gives an empty string rather than null, so the later split is safe.

Player names and the other three fields need different comparisons. For names I use a case-insensitive substring search, because names can be long, and a name with spaces may be awkward to enter as a single argument. For a map id a substring would be wrong: asking for map 1 would also bring up map 12. So map, mode and win mode are compared as whole values.

There is one wrinkle with modes. Elsewhere the program asks Battle.current.HasMode(Battle.Mode.Replay), which suggests that modes can be combined, and a combined flags enum prints as names separated by commas. If the history carries such a value, comparing the whole string would make ListByMode miss a battle that does have the requested mode. Splitting on commas and comparing each trimmed part handles both a single value and a combination, and for a map id without commas it is just an equality test.

Take a history of two battles: 101 with players Fox and Wolf on map 1, and 102 with players Fox and Bear on map 12. Today the only listing prints both blocks, twelve lines after the waiting line. With the new commands, ListByPlayer wolf prints the block for 101 and then "Shown 1 of 2 replays". ListByMap 1 gives the same result, because "12" is not equal to "1". List still prints both blocks and nothing after them.

A filter that matches nothing needs care. Without a closing line the console would show only "Waiting..." and the user could not tell a slow response from an empty result. The summary covers this: ListByMap 7 on the same history ends with "Shown 0 of 2 replays". I print it only when at least one filter is set, since plain List has no such line today and should not gain one.

Two smaller inputs are worth thinking through. A player entry with a null name would make a direct substring call throw, although string.Join tolerates it today, so the name check skips nulls and the listing stays as forgiving as it is. An empty text given to ListByPlayer matches any non-null name, which is the ordinary meaning of containing an empty string, and I see no need to treat it specially.

The names array is now computed before the decision, since the player filter needs it, and the Players line joins that same array. The comment above that line about joining with commas stays true. The comment at the top of the class file speaks only of List and Show sending requests, so it has to mention the narrowed listings and say that the selection happens after the response arrives.

A test should pin down the comparisons first: map 1 against 12, a mode in different letter case, one mode out of a comma-separated pair, a name fragment, and a null name among real ones. Beyond that, it should check that List on a non-empty history yields the same lines as now with no summary, and that a filter without matches yields only the waiting line and the zero count. The callback depends on the network layer, so the second group probably needs a stand-in response or a manual run in the console.

@@ -1,6 +1,8 @@
 /*
  * Console commands, aliased as r, for browsing server-side battle history and managing stored
- * replay files. List and Show print a waiting line, send a request through NetworkManager and
+ * replay files. List prints the whole history, and the ListBy commands print only the battles that
+ * match their argument; the selection is made here, after the full history has arrived.
+ * The list commands and Show print a waiting line, send a request through NetworkManager and
  * return at once. The results or errors arrive later in the response callback, and errors go to
  * ConsoleManager's not-found output. Show hands the fetched battle data to a WaitingScreen.
  * ClearLocalReplays and TestSave work on storages that ReplaysManager returns for a storage type,
@@ -30,6 +32,41 @@
         [Help("Show list of my replays")]
         public string List()
         {
+            return this.RequestList();
+        }
+
+        [Executable]
+        [Help("Show list of my replays where a player name contains specified text")]
+        public string ListByPlayer(string name)
+        {
+            return this.RequestList(playerFilter: name);
+        }
+
+        [Executable]
+        [Help("Show list of my replays on the map with specified id")]
+        public string ListByMap(string mapId)
+        {
+            return this.RequestList(mapFilter: mapId);
+        }
+
+        [Executable]
+        [Help("Show list of my replays with specified mode")]
+        public string ListByMode(string mode)
+        {
+            return this.RequestList(modeFilter: mode);
+        }
+
+        [Executable]
+        [Help("Show list of my replays with specified win mode")]
+        public string ListByWinMode(string winMode)
+        {
+            return this.RequestList(winModeFilter: winMode);
+        }
+
+        // A filter that is null is not set and lets every battle through.
+        private string RequestList(string playerFilter = null, string mapFilter = null, string modeFilter = null, string winModeFilter = null)
+        {
+            var isFiltered = playerFilter != null || mapFilter != null || modeFilter != null || winModeFilter != null;
             this.screen.AddLine("Waiting...");
             // History is requested for the local profile of the active social platform, identified
             // by its server user id.
@@ -42,21 +79,55 @@
                 }
                 else
                 {
+                    var total = 0;
+                    var shown = 0;
                     foreach (var item in response.data.list)
                     {
+                        // Filters are compared with the same text that is printed below.
+                        var names = item.players.Select(x => x.userInfo.name).ToArray();
+                        var map = $"{item.mapId}";
+                        var mode = $"{item.mode}";
+                        var winMode = $"{item.winMode}";
+                        ++total;
+                        if (!MatchesPlayer(names, playerFilter) ||
+                            !MatchesValue(map, mapFilter) ||
+                            !MatchesValue(mode, modeFilter) ||
+                            !MatchesValue(winMode, winModeFilter))
+                        {
+                            continue;
+                        }
+                        ++shown;
                         this.screen.AddLine("-----------------------------------------");
                         this.screen.AddLine($"Replay #{item.matchId}");
                         // Player names are joined with commas, so two players named A and B print
                         // as Players: A, B.
-                        var players = string.Join(", ", item.players.Select(x => x.userInfo.name).ToArray());
+                        var players = string.Join(", ", names);
                         this.screen.AddLine($"Players: {players}");
-                        this.screen.AddLine($"Map: {item.mapId}");
-                        this.screen.AddLine($"Mode: {item.mode}");
-                        this.screen.AddLine($"WinMode: {item.winMode}");
+                        this.screen.AddLine($"Map: {map}");
+                        this.screen.AddLine($"Mode: {mode}");
+                        this.screen.AddLine($"WinMode: {winMode}");
                     }
+                    if (isFiltered)
+                    {
+                        this.screen.AddLine($"Shown {shown} of {total} replays");
+                    }
                 }
             });
             return string.Empty;
+        }
+
+        private static bool MatchesPlayer(string[] names, string filter)
+        {
+            return filter == null ||
+                names.Any(x => x != null && x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Combined values print as a comma-separated list, so each part is compared on its own.
+        // Parts are compared whole, so map 1 does not match map 12.
+        private static bool MatchesValue(string value, string filter)
+        {
+            return filter == null ||
+                value.Split(',').Any(x => string.Equals(x.Trim(), filter, StringComparison.OrdinalIgnoreCase));
         }
 
         [Executable]
